The buzzer controller repeats itself wherever it interprets incoming text. The setbuzz response handler spells out the same lookup and parsing for frequency and for length, the chat message handler runs the same pattern search once for "on" and once for "off", and the "frequency, duration" form sits three blocks deep behind a comma check that adds nothing. A change to any of these rules has to be made twice or traced through nesting. Please simplify this code so each rule is stated once and reads straight through. Every response and message must keep producing exactly the result it does today.

Two methods in this class turn incoming text into something the buzzer can act on. SetBuzzResp reads the numbers out of a device response, and In reads a chat message and decides which tone to play. Neither gives a wrong result that I can see. The trouble is that both state the same small rules more than once, or wrap them in more structure than they need, and that makes them harder to change safely than their size suggests.

In SetBuzzResp the rule is "take the parameter if it is there, parse it as an integer, and use 0 otherwise". It is written out for freq and again for length, with two locals initialised to 0 up front and two near-identical if blocks after them. The only differences are the key and the target variable. The comment above has to explain the fallback for both at once, because the rule itself has no place of its own to be explained in.

In has the same problem with its switch words. One foreach walks OnPatterns and another walks OffPatterns, and both call Regex.Match with the same message and the same pair of options, CultureInvariant and IgnoreCase. What really differs is the tone that follows a match: 1700 without a duration for on, and 0 with length 0 for off. That difference is the interesting part, and today it is buried inside a loop and a condition. If somebody adjusts the options in one loop and forgets the other, "on" and "off" silently stop being matched alike.

The last piece is the "frequency, duration" form. It lives in an else, inside a check that the message contains a comma, inside a check on the split result. The else is unnecessary because the branch before it always returns. The comma check is unnecessary too: splitting on a comma gives exactly two parts only when there is exactly one comma, so the Length == 2 test already rejects every message the outer check would reject. Two of the three levels carry no information.

For the response I want one private reader that takes the command and a parameter name and returns an int. It keeps the ContainsKey guard before the indexer, so a missing key still never reaches the lookup, and it keeps Int32.TryParse, which writes 0 to its out value on failure. SetBuzzResp then becomes two assignments followed by the same event call and log entry. The method can be static, since it depends only on what it is given.

With freq=300 and length=1000, the present lines end with 300 and 1000, and CallOnTonePlayed receives those two numbers. The new reader returns 300 for "freq" and 1000 for "length", so the call is the same. If length is absent, the present code leaves the initial 0 in place, and the reader returns its own initial 0. If freq arrives as "abc", TryParse fails and sets 0 in both versions. The event is still raised in each of these cases, which matters because a tone played without a duration may well be answered without a length.

For the switch words I want a single question, "does this message match any of these patterns", asked once per list. Enumerable.Any stops at the first hit, just as the present loops return on the first hit, so no additional patterns are evaluated. Regex.IsMatch with the same input, pattern and options answers the same question as Match(...).Success, without asking for a match object that nobody reads. Both reject a null input with an ArgumentNullException, so a message without text does not start behaving differently either.

I considered going further and folding on and off into one table of patterns and tones. That does not pay off with two entries: one tone has no duration and the other has an explicit 0, and those are two different PlayTone overloads, so the table would need an optional duration and a branch to choose between them. Joining the patterns into one big alternation is worse, because it could change how an individual pattern's anchors or groups behave. Two plain if blocks say what happens and keep each tone beside its condition.

The order of the checks has to survive. On patterns come first, then off patterns, then a whole integer, then the pair, and the first match wins. A message that happened to satisfy both lists plays the 1700 tone today and must continue to do so. Keeping the two conditions as consecutive ifs with a return in each preserves that directly, and the remaining two checks stay below them in the same sequence.

Take "440, 1.5" and assume it matches no switch pattern. Today the integer parse of the whole text fails, the comma check passes, the split gives "440" and " 1.5", and after trimming, PlayTone is called with 440 and 1500. In the flattened version the same parse fails, the same split gives the same two parts, and the same call follows. For "hello" the present code skips the block because there is no comma; the new code splits it into one part, fails on the length test and reaches base.In as before. "1,2,3" gives three parts and falls through in both.

One detail deserves a second look, which is the shared frequency variable. The whole-message parse sets it to 0 on failure, and the pair check then writes it again from the first part. Nothing reads it between those points, and nothing reads it after a failed pair check, so moving the check out of the else does not expose a stale value. The variable holding the split result is better called parts than p, since p says nothing once it stands at the top level of the method. The comment there also needs to say that a message with no comma falls through, now that the split is what decides it.

Passing the pattern lists to a shared method means giving them a parameter type. The present loops hand each element straight to Regex.Match as a string, so OnPatterns and OffPatterns are probably arrays or lists of strings, and IEnumerable&lt;string&gt; accepts either. That should be confirmed against their declaration when this builds. It also requires System.Collections.Generic among the imports; Any comes from System.Linq, which is already imported.

Some things I am leaving alone on purpose. The multiplication of the second number by 1000 decides what existing messages mean to the device, so it stays, as does the 1700 used for "on". Convert.ToInt32 also stays, because its rounding, and its exception for a value too large for an int, are part of today's results. The buzzer panel calls PlayTone with two arguments and subscribes to OnTonePlayed, and neither the signature nor the event is touched here.

Tests should pin behaviour rather than structure. For responses, I would check the event arguments for both parameters present, length missing, and freq not numeric. For messages, I would check an on word in mixed case, an off word, "440", "440, 1.5", a text without a comma and a text with two commas, asserting the queued command or the handover to the base method. The two-comma and no-comma cases matter most, because they are the ones that now rest on the length test alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
@@ -156,24 +157,33 @@
         public void SetBuzzResp(OzPDULineProtocol d)
         {
             CallOnDeviceReady();
-            // A missing or unparsable freq or length ends up as 0, because TryParse sets its out
-            // value to 0 on failure. The event and log entry are still produced with that 0.
-            int freq = 0;
-            int length = 0;
-            if (d.Parameters.ContainsKey("freq"))
-            {
-                Int32.TryParse(d.Parameters["freq"], out freq);
-            }
-            if (d.Parameters.ContainsKey("length"))
-            {
-                Int32.TryParse(d.Parameters["length"], out length);
-            }
+            // A missing or unparsable freq or length is read as 0. The event and log entry are
+            // still produced with that 0.
+            int freq = ReadIntParameter(d, "freq");
+            int length = ReadIntParameter(d, "length");
             CallOnTonePlayed(freq, length);
             // For freq=300 and length=1000 this logs "played 300Hz for 1000ms".
             var log = new OzDetectionLog("played " + freq.ToString() + "Hz for " + length.ToString() + "ms");
             DetectionLogCache.Add(log);
         }
 
+        /// <summary>
+        /// Reads a whole number from the parameters of a response.
+        /// </summary>
+        /// <param name="d">The response and its parameters.</param>
+        /// <param name="name">Name of the parameter.</param>
+        /// <returns>The value of the parameter, or 0 if it is missing or is not a whole number.</returns>
+        private static int ReadIntParameter(OzPDULineProtocol d, string name)
+        {
+            int value = 0;
+            if (d.Parameters.ContainsKey(name))
+            {
+                // TryParse sets its out value to 0 on failure.
+                Int32.TryParse(d.Parameters[name], out value);
+            }
+            return value;
+        }
+
         #endregion
 
         #endregion
@@ -222,24 +232,18 @@
             // patterns, then a single integer, then "frequency, duration".
             string msg = routedEnv.Message.Text;
 
-            foreach (var p in OzMH_SwitchController.OnPatterns)
-            {
-                if (Regex.Match(msg, p, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).Success)
-                {
-                    // "on" plays a fixed 1700 Hz tone with no duration, so it keeps sounding until
-                    // the next command.
-                    this.PlayTone(1700);
-                    return OzProcResult.ProcContinue;
-                }
-            }
-            foreach (var p in OzMH_SwitchController.OffPatterns)
-            {
-                if (Regex.Match(msg, p, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).Success)
-                {
-                    // "off" sends frequency 0 with length 0.
-                    this.PlayTone(0,0);
-                    return OzProcResult.ProcContinue;
-                }
+            if (MatchesAny(msg, OzMH_SwitchController.OnPatterns))
+            {
+                // "on" plays a fixed 1700 Hz tone with no duration, so it keeps sounding until
+                // the next command.
+                this.PlayTone(1700);
+                return OzProcResult.ProcContinue;
+            }
+            if (MatchesAny(msg, OzMH_SwitchController.OffPatterns))
+            {
+                // "off" sends frequency 0 with length 0.
+                this.PlayTone(0,0);
+                return OzProcResult.ProcContinue;
             }
             int frequency; //A number in the parameter
             // A message that is one whole integer is taken as a frequency with no duration.
@@ -248,25 +252,29 @@
                 this.PlayTone(frequency);
                 return OzProcResult.ProcContinue;
             }
-            else
-            {
-                if (msg.Contains(","))
-                {
-                    string[] p = msg.Split(',');
-                    // The split must give exactly two parts, so a message with two commas falls
-                    // through. The first part must be an integer, and the second is read as a
-                    // double in invariant culture.
-                    if (p.Length == 2 && Int32.TryParse(p[0].Trim(), out frequency) && OzCommonStrings.TryToDoubleInvariant(p[1].Trim(), out var duration)) //Two numbers separated with camma
-                    {
-                        // The second number is multiplied by 1000 before sending. For example,
-                        // "440, 1.5" plays 440 Hz with length 1500.
-                        this.PlayTone(frequency, Convert.ToInt32(duration * 1000));
-                        return OzProcResult.ProcContinue;
-                    }
-                }
+            // The split must give exactly two parts, so a message with no comma or with two commas
+            // falls through. The first part must be an integer, and the second is read as a double
+            // in invariant culture.
+            string[] parts = msg.Split(',');
+            if (parts.Length == 2 && Int32.TryParse(parts[0].Trim(), out frequency) && OzCommonStrings.TryToDoubleInvariant(parts[1].Trim(), out var duration)) //Two numbers separated with comma
+            {
+                // The second number is multiplied by 1000 before sending. For example,
+                // "440, 1.5" plays 440 Hz with length 1500.
+                this.PlayTone(frequency, Convert.ToInt32(duration * 1000));
+                return OzProcResult.ProcContinue;
             }
             // Messages that match nothing here are left to the base handler.
             return base.In(routedEnv);
+        }
+
+        /// <summary>
+        /// Tells whether the message matches at least one of the patterns, ignoring case.
+        /// </summary>
+        /// <param name="msg">Text of the message.</param>
+        /// <param name="patterns">Regular expressions to try in order.</param>
+        private static bool MatchesAny(string msg, IEnumerable<string> patterns)
+        {
+            return patterns.Any(p => Regex.IsMatch(msg, p, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase));
         }
 
         public override string GetHelpMsg()
